Fetching a control message over HTTP always gives up after 10 seconds, both while waiting for the response and on each read of its body. An application on a slow link, or one that would rather fail quickly, cannot change either limit.

Let the owner of the client set the two limits separately, in milliseconds, including having no limit at all. Anything that is neither a positive number nor the platform's infinite value should be refused as soon as it is assigned, not when a fetch runs. Clients that set nothing must keep today's 10 seconds for both.

Receive builds a new HttpWebRequest for each call and assigns the literal 10000 to both Timeout and ReadWriteTimeout. The class offers no way to influence either number, and the request is a local variable, so nobody outside can adjust it before it is sent. Whoever uses this client gets 10 seconds for both limits.

The two limits cover different waits. Timeout governs GetResponse: connecting, sending the request and waiting until the response headers come back. ReadWriteTimeout governs each single read of the body stream afterwards. A server that is slow to produce a message needs more of the first, while a link that stalls halfway through a body is a matter for the second. One shared knob would force an owner who wants a patient start to accept long stalls as well, so I want two settings, RequestTimeout and ReadWriteTimeout.

I make them instance properties with a backing field, in the same shape as ProcessID and the other settable members of this class. Adding a parameter to Receive is the obvious alternative, but Receive is probably part of IAsyncProtocolClient, and a longer signature would drag the interface and its other implementations along. Reading the numbers from configuration would be possible too, but it would introduce a setting that exists nowhere in these lines and would apply to every client alike. Properties leave the decision with the code that creates the client. Code that only holds the interface will not see them, which seems acceptable for something specific to HTTP.

Take a server that needs 15 seconds before it sends its headers. Under the present lines GetResponse throws at about 10 seconds, because request.Timeout is always 10000. With RequestTimeout set to 30000, the request carries 30000 and the headers arrive well within the limit. If RequestTimeout is left alone the field still holds DefaultTimeout, which is 10000, and the call fails at the same point as it does today.

The opposite case is an owner that prefers to fail fast. Suppose the headers come promptly but the body then goes quiet for 8 seconds. Today that read is tolerated, since 8 seconds is under 10000 milliseconds. With ReadWriteTimeout at 3000 the read throws after about 3 seconds, and the exception goes to the caller, because Receive still does not catch it. This remains a limit per read and not for the whole body: a server that keeps sending a little every second can hold the call for much longer than either number. The comments should say so, or someone will take the setting for a total deadline.

Invalid values need a decision. HttpWebRequest checks its own properties, but it would do so inside Receive, far from the assignment that caused the trouble, and its two rules differ: Timeout accepts 0, ReadWriteTimeout does not. A value of 0 for the first would simply make every fetch fail. I therefore check in the setters through one small helper, CheckTimeout, which throws ArgumentOutOfRangeException for anything zero or below except Timeout.Infinite. Assigning 0 or -5 fails on the spot and the previous value stays, because the check runs before the field is written. Assigning -1, which is what Timeout.Infinite stands for, is accepted and removes that limit.

Both properties start from a single constant, DefaultTimeout, so the 10 seconds is written once and the two defaults cannot drift apart by accident. I keep it private, since an owner who wants to know the current value can read the property. For the infinite value I write System.Threading.Timeout in full instead of importing the namespace, because a bare Timeout could collide with a type from one of the other imported namespaces.

Since Receive reads the fields while it sets up its request, a new value takes effect at the next call and never alters one already under way. That is worth a sentence in the header comment, which already describes what has to be set before Receive is used. The comment above the two assignments promises a fixed 10 seconds and would become false, so it has to describe the configurable limits instead. Its remark about failures surfacing as exceptions still holds and stays.

Name resolution is one thing this does not fully control. HttpWebRequest can spend several seconds on a DNS lookup before it honours a short Timeout, so a very small RequestTimeout may overrun on a host that does not resolve quickly. That belongs to the platform, and I do not try to work around it here.

A test should pin down that a new client reports 10000 for both properties, that setting one leaves the other alone, and that 0 and -5 throw on either property without changing it while Timeout.Infinite is accepted. Against a local listener that delays its headers by a second or so, a RequestTimeout of 200 should make Receive throw and one of 5000 should let it return the message. A listener that sends headers at once and then pauses in the body does the same job for ReadWriteTimeout.

@@ -4,7 +4,8 @@
  * once PastryNode has a node id does it call AddCustomRequestHeaders before sending. The tuning
  * header reads the process-wide StatisticsRecordManager, so values recorded there by other code
  * appear in each request. PastryNode must be set before Receive is called, because its NodeId is
- * read on every call.
+ * read on every call. RequestTimeout and ReadWriteTimeout set how long Receive may wait; both start
+ * at 10 seconds, and a new value applies from the next call to Receive.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
     public class HttpClient : IAsyncProtocolClient
     {
         private AsyncChannel parent = null;
+
+        // In milliseconds. Both timeouts hold this value until the owner assigns another.
+        private const int DefaultTimeout = 10000;
 
         private static Pelbeza.Services.Statistics.StatisticsRecordManager sm =
             Statistics.StatisticsRecordManager.Instance; 
@@ -78,17 +82,49 @@
             }
         }
 
+        // Milliseconds to wait for the response to begin: connecting, sending the request and
+        // receiving the response headers. Timeout.Infinite removes the limit.
+        private int requestTimeout = DefaultTimeout;
+        public int RequestTimeout
+        {
+            get
+            {
+                return requestTimeout;
+            }
+            set
+            {
+                CheckTimeout(value, "RequestTimeout");
+                requestTimeout = value;
+            }
+        }
+
+        // Milliseconds to wait for each single read of the response body, not for the body as a
+        // whole. Timeout.Infinite removes the limit.
+        private int readWriteTimeout = DefaultTimeout;
+        public int ReadWriteTimeout
+        {
+            get
+            {
+                return readWriteTimeout;
+            }
+            set
+            {
+                CheckTimeout(value, "ReadWriteTimeout");
+                readWriteTimeout = value;
+            }
+        }
+
         public ControlMessage[] Receive(string uri)
         {
             HttpWebRequest request = WebRequest.Create(uri) as HttpWebRequest;
             request.KeepAlive = false;
             request.Pipelined = false;
             request.Proxy = HttpWebRequest.DefaultWebProxy;
-            // Both timeouts are in milliseconds, so connecting and each read or write are limited
-            // to 10 seconds. Failures surface as exceptions from GetResponse or the read, and
+            // The first limit covers the wait for the response headers, the second each read of
+            // the body. Failures surface as exceptions from GetResponse or the read, and
             // Receive does not catch them.
-            request.Timeout = 10000;
-            request.ReadWriteTimeout = 10000;
+            request.Timeout = requestTimeout;
+            request.ReadWriteTimeout = readWriteTimeout;
 
             // A node without an id yet sends a bare request with none of the identifying headers.
             if (PastryNode.NodeId != null)
@@ -107,6 +143,16 @@
                 ControlMessage[] theArray = new ControlMessage[1];
                 theArray[0] = ControlMessage.FromXmlByteArray(byteArray);
                 return theArray;
+            }
+        }
+
+        // Rejects a bad timeout when it is assigned, so that it does not fail later in Receive.
+        private static void CheckTimeout(int milliseconds, string propertyName)
+        {
+            if (milliseconds <= 0 && milliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, milliseconds,
+                    "The timeout must be a positive number of milliseconds or Timeout.Infinite.");
             }
         }
 
